The image column still carries idioms from an older style of C#. Row objects sit in an untyped list, filled by a loop that copies its own variable. Text formats are created in two places and never released. The selection brush and the image file are released by hand, so an image file that fails to decode stays open until garbage collection. A memory stream is created only to be thrown away. Please bring these spots up to clear, current C# so that lifetimes are evident and a bad file is let go at once. What the cells show must not change.

The code I am looking at works, but much of it spells out by hand what the language can already say. There are two strands: how the row objects are collected and walked, and how short-lived drawing and stream objects are released. They belong to one clean-up because the fault is the same, an old idiom hiding a simple intention, and in the second strand the old idiom also has a small cost at run time.

I start with the rows. The field arHeights is a System.Collections.ArrayList, and GetHeightList declares an Array called o and an object called row up front, assigns both later, and loops with tempLoopVar_row only to copy it into row. Nothing reads tempLoopVar_row for any other purpose. A foreach that names its variable row says the same thing in one line, and the array can be declared where Invoke returns it.

For the list itself I take List<object>. A more exact element type would be nicer, but the rows come out of a getter reached by reflection, and the filter compares the end of row.ToString() with a type name, so the code has no usable static type for them. List<object> at least states that honestly and replaces a collection that generics made obsolete. It needs the generic collections namespace, so the project must target a framework with generics. It probably does, but that is worth checking before merging.

The loop that sets heights indexes arHeights[i] twice, once to find the Height property and once as the target of SetValue. I read the entry once into a local and use that. The bound i <= cm.Count - 1 becomes i < cm.Count, which is the same set of indexes: with a Count of 3 both forms visit 0, 1 and 2, and with a Count of 0 neither runs. I leave the comparison of h with oh alone, because it decides whether a height is set and is not a matter of idiom.

The try inside that loop matters. Its comment says a missing row entry or property only skips that row. An index beyond the end of a List<object> throws an ArgumentOutOfRangeException just as the ArrayList does, and a missing Height property still leaves pi null, so SetValue still throws. Both land in the same catch. I only drop the unused name ex there, as I do with the other exception variables that are never read.

Now the resources. In Paint the null-value branch creates a StringFormat, centres it both ways and draws NullText, and the catch further down builds an identical StringFormat to draw an empty text. Neither is ever disposed. StringFormat wraps a GDI+ handle, and Paint runs for each cell drawn, so a column of missing pictures leaves a trail of these for the finalizer. Two copies of the same four lines invite one private helper that owns the format in a using block, and I prefer that to writing the same using block twice.

The selection tint has a smaller version of the problem. myBrush is disposed on the line after FillRectangle, so if the fill throws, the Dispose call is skipped. A using block covers both paths and puts the lifetime where the brush is created. The colour, the alpha of 64 and the rectangle stay as they are.

The file branch is where the hand-written release has a visible effect. It opens a FileStream, decodes with Bitmap.FromStream, and only then calls fs.Close(). Suppose the cell holds the path of a text file renamed to photo.jpg. FromStream throws, control jumps to the outer catch, and Close never runs. The cell shows nothing but its background, while the file stays open until the stream is finalized, and in the meantime another program may be unable to write to it or delete it. With the stream in a using block the same input still ends in the same catch, with the same empty cell, but the file is closed before the exception leaves the loading code.

For a file that decodes properly the order is what it is today: the bitmap is created, the stream is closed, and the bitmap is drawn afterwards. GDI+ documentation asks for the stream to stay open as long as the image lives, so this ordering is not ideal, but the present lines already do it. Copying the image to get round it would be a separate decision with its own effect on memory, so I keep it out of this.

I move the choice between path and byte array into its own private method, LoadBitmap. It can then return from inside the using block, and Paint needs only a single assignment to b. I considered wrapping b in a using block as well. However, b is declared before the try, and the catch is followed by a finally, which probably exists to release it. That construction is already safe on every path, and changing it would re-indent all the sizing code for no gain, so I leave it.

The byte array branch keeps its two attempts. It first tries to skip 78 bytes, because Access photos carry that many extra, and falls back to offset 0 when that throws. The order matters, and the remark about Access moves along with it so that the number does not look arbitrary. A value that is neither a string nor a byte array still fails on the cast in the first attempt, then on the cast in the fallback, and reaches the outer catch as before.

ConvertToBitmap creates one MemoryStream, immediately replaces it with a second, writes the tail of the array into that and builds the Bitmap. The first stream has no purpose. I use the constructor that views a section of an existing array, which also avoids the copy, and pass false for writable so that nothing can alter the cell's own bytes through the stream. With an array of 1000 bytes and offset 78, both forms expose the last 922 bytes. With an array of 50 bytes and offset 78 the count is -28, so Write throws today and the constructor throws in the new form, and the fallback then reads all 50 bytes from offset 0.

It is tempting to put that MemoryStream in a using block for the sake of consistency, but that would be wrong here. The Bitmap is returned and drawn later, and it may still read from the stream, so closing it inside the method could break drawing. A MemoryStream holds only managed memory, so leaving it to the garbage collector costs nothing worth mentioning. I put a short comment there, because the next reader will otherwise wonder why this one stream is treated differently.

A test should mostly pin down that the picture stays the same: a DBNull cell still shows NullText centred, a valid file path and a valid byte array still draw, an array with 78 leading bytes before the image still draws, and one shorter than 78 bytes still goes through the fallback. The one new effect deserves its own case: paint a cell whose path points to a file that is not an image, then open that file for exclusive access without forcing a collection. Under the present lines that open can fail; under the new ones it succeeds.

@@ -7,7 +7,9 @@
  * reflection, and briefly changes the grid size to force a relayout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -27,7 +29,7 @@
 		/// Row objects whose ToString ends in DataGridRelationshipRow, filled by GetHeightList;
 		/// AdjustHeight indexes it by row position.
 		/// </summary>
-		private System.Collections.ArrayList arHeights;
+		private List<object> arHeights;
 		private int mintOffset = 0;
 		private CurrencyManager cm;
 
@@ -58,19 +60,16 @@
 		private void GetHeightList()
 		{
 
-			System.Array o;
-			object row;
 			// Reaches the grid's non-public DataGridRows getter; if no such method exists, mi is
 			// null and the Invoke below throws.
 			MethodInfo mi = dg.GetType().GetMethod("get_DataGridRows", BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
 
-			o = (Array)mi.Invoke(dg, null);
-
-			arHeights = new System.Collections.ArrayList();
-
-			foreach (object tempLoopVar_row in o)
-			{
-				row = tempLoopVar_row;
+			Array rows = (Array)mi.Invoke(dg, null);
+
+			arHeights = new List<object>();
+
+			foreach (object row in rows)
+			{
 				if (row.ToString().EndsWith("DataGridRelationshipRow"))
 				{
 					arHeights.Add(row);
@@ -114,36 +113,14 @@
 			objData = this.GetColumnValueAtRow(source, rowNum);
 			if (objData is System.DBNull)
 			{
-				StringFormat sf = new StringFormat();
-				sf.Alignment = StringAlignment.Center;
-				sf.LineAlignment = StringAlignment.Center;
-				g.DrawString(this.NullText, this.TextBox.Font, Brushes.Black, bounds, sf);
+				DrawCenteredText(g, this.NullText, bounds);
 			}
 			else
 			{
 				Bitmap b = null;
 				try
 				{
-					if (objData is string)
-					{
-						System.IO.FileStream fs = new System.IO.FileStream(objData.ToString(), System.IO.FileMode.Open, System.IO.FileAccess.Read);
-						b = (Bitmap)Bitmap.FromStream(fs);
-						fs.Close();
-					}
-					else
-					{
-						try
-						{
-							// Tries skipping 78 leading bytes first; if that throws, the whole
-							// array is decoded again from offset 0.
-							b = ConvertToBitmap((byte[])objData, 78);
-						}
-						catch (Exception ei)
-						{
-							b = ConvertToBitmap((byte[])objData, 0);
-						} // Microsoft access Photo
-						// have an extra 78 bytes in the OLE Binary format.
-					}
+					b = LoadBitmap(objData);
 
 					// First, check width
 					double x = (double)this.Width / (double)b.Width;
@@ -170,20 +147,18 @@
 					// show if row is selected
 					if (dg.IsSelected(rowNum))
 					{
-						SolidBrush myBrush = new SolidBrush(Color.FromArgb(64, this.DataGridTableStyle.SelectionBackColor));
-						g.FillRectangle(myBrush, bounds);
-						myBrush.Dispose();
+						using (SolidBrush myBrush = new SolidBrush(Color.FromArgb(64, this.DataGridTableStyle.SelectionBackColor)))
+						{
+							g.FillRectangle(myBrush, bounds);
+						}
 					}
 
 				}
 
-				catch (Exception e)
-				{
-					StringFormat sf = new StringFormat();
-					sf.Alignment = StringAlignment.Center;
-					sf.LineAlignment = StringAlignment.Center;
+				catch (Exception)
+				{
 					// On any load or draw failure the cell keeps only the background filled above.
-					g.DrawString("", this.TextBox.Font, Brushes.Black, bounds, sf);
+					DrawCenteredText(g, "", bounds);
 				}
 				finally
 				{
@@ -202,6 +177,19 @@
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
 			//do nothing;
+		}
+
+		/// <summary>
+		/// Draws text in black, centered both ways in the cell.
+		/// </summary>
+		private void DrawCenteredText(Graphics g, string text, Rectangle bounds)
+		{
+			using (StringFormat sf = new StringFormat())
+			{
+				sf.Alignment = StringAlignment.Center;
+				sf.LineAlignment = StringAlignment.Center;
+				g.DrawString(text, this.TextBox.Font, Brushes.Black, bounds, sf);
+			}
 		}
 
 		private void AdjustHeight(int h)
@@ -222,18 +210,19 @@
 					GetHeightList();
 				}
 
-				for (int i = 0; i <= cm.Count - 1; i++)
+				for (int i = 0; i < cm.Count; i++)
 				{
 					// A missing row entry or Height property only skips that row.
 					try
 					{
-						PropertyInfo pi = arHeights[i].GetType().GetProperty("Height");
+						object row = arHeights[i];
+						PropertyInfo pi = row.GetType().GetProperty("Height");
 						if (h > oh)
 						{
-							pi.SetValue(arHeights[i], h, null);
+							pi.SetValue(row, h, null);
 						}
 					}
-					catch (Exception ex)
+					catch (Exception)
 					{
 					}
 				}
@@ -249,14 +238,38 @@
 		}
 
 
+		/// <summary>
+		/// Loads the cell's picture from a file path string or a byte array.
+		/// </summary>
+		private Bitmap LoadBitmap(object data)
+		{
+			if (data is string)
+			{
+				using (FileStream fs = new FileStream(data.ToString(), FileMode.Open, FileAccess.Read))
+				{
+					return (Bitmap)Bitmap.FromStream(fs);
+				}
+			}
+
+			// Microsoft access Photo have an extra 78 bytes in the OLE Binary format.
+			try
+			{
+				// Tries skipping 78 leading bytes first; if that throws, the whole
+				// array is decoded again from offset 0.
+				return ConvertToBitmap((byte[])data, 78);
+			}
+			catch (Exception)
+			{
+				return ConvertToBitmap((byte[])data, 0);
+			}
+		}
+
 		private Bitmap ConvertToBitmap(byte[] data, int offset)
 		{
-			Bitmap b;
-			System.IO.MemoryStream ms = new System.IO.MemoryStream();
-			ms = new System.IO.MemoryStream();
-			// Copies the bytes from offset onward; an offset past the array's end throws.
-			ms.Write(data, offset, data.Length - offset);
-			b = new Bitmap(ms);
+			// Reads the bytes from offset onward; an offset past the array's end throws.
+			// The stream is left open because the returned bitmap may still read from it.
+			MemoryStream ms = new MemoryStream(data, offset, data.Length - offset, false);
+			Bitmap b = new Bitmap(ms);
 		    return b;
 		}
 
